While a character waits to respawn, its button in the switch list shows the time left but not what a paid respawn costs. Let a button optionally display that price during the countdown and hide it once ready. Buttons without a price label must keep working.

The countdown branch already asks UnitRespawnAspect.GetCharacterRespawnPrice for the price on each redraw it makes, but that number stays in a local. It probably only feeds an affordability check further down. The player gets the mm : ss text and has to decide on a paid respawn without a figure on the button itself, although the value is right there.

I want a separate serialized Text for the price, beside the other button fields, and not the price appended to the countdown string. The countdown format stays as it is, and a designer can place the label next to a currency icon. The label has to be optional: the battle scene builds a heroButton in code directly from this component type, and saved prefabs have no such reference yet, so both uses of the label need a null check. Reusing the price local also avoids a second call to the respawn aspect.

Take a character with 125.7 seconds left and a price of 50. Today the button reads "02 : 05" and nothing in this branch writes the 50 to a label. With a label assigned, it reads "02 : 05" and the label becomes active with "50". With no label assigned, the result is the same as today. When a redraw comes with a time of 0 or less, the label is switched off. I hide it after the block that restores the green sprite, not inside it, because that block probably runs only on the change from countdown to ready, and a label saved as visible in a prefab would otherwise stay up on a character that never waited.

Redraws are probably throttled, so a label saved visible may show briefly before the first ready redraw; saving it inactive avoids that. A price of zero is shown as "0", since it is still the cost. A test should pin down the label's text and active state for a positive time, its inactive state at zero, and that both paths run without a label.

@@ -223,6 +223,13 @@
         [SerializeField]
         private Sprite yellowButtonSprite;
 
+        /// <summary>
+        /// Optional label for the paid respawn price, shown only during the countdown. Leave it
+        /// unassigned to show no price.
+        /// </summary>
+        [SerializeField]
+        private Text respawnPriceText;
+
         private void ProceedReviweBlock(float timeToRespawn)
         {
             // Redraws only when the time has moved by at least 0.5 s. For example, with a stored
@@ -247,10 +254,22 @@
 
                     buttonImage.sprite = greenButtonSprite;
                 }
+
+                // Kept outside the check above, so a label saved visible in the prefab is hidden too.
+                if (respawnPriceText != null)
+                {
+                    respawnPriceText.gameObject.SetActive(false);
+                }
             }
             else
             {
                 int price = UnitRespawnAspect.GetCharacterRespawnPrice(CharacterConfig);
+
+                if (respawnPriceText != null)
+                {
+                    respawnPriceText.text = price.ToString();
+                    respawnPriceText.gameObject.SetActive(true);
+                }
 
                 // Example: 125.7 s gives minutes 2 and seconds floor(125.7 - 120) = 5, shown as
                 // "02 : 05".
